The camera position fields show where the main camera was when they were last filled in, not where it is now. If the camera moves afterwards, the numbers are out of date, and typing one coordinate also sends the two old ones, so the camera jumps back on axes nobody touched. We want an Inspector option, off by default, that keeps the fields in step with the camera. It must not disturb a field being typed in, nor undo a typed move that is still under way; that waiting time should be adjustable, one second by default.

The position fields and RecordPos are a snapshot. UpdatePosText copies the main camera's position into RecordPos and writes the three fields from it, and the comment in the LiDAR_Main click branch says this refill belongs to the left click that animates the CamConfig window. Update itself only runs HoverAxis, so nothing there brings the snapshot up to date when the camera moves later.

That would be merely cosmetic if each field sent its own axis, but the whole of RecordPos goes to Focus_FocusThisPoint. Its comment already says it is edited one axis at a time, and that an edit before any refresh sends zeros for the other two. The same thing happens with old values. Suppose the fields are filled at (1, 2, 3), the camera then moves to (4, 5, 6), and someone types 10 for x. Today the point sent is (10, 2, 3), which undoes the movement in y and z. With following on, RecordPos is already (4, 5, 6) when the field gains focus, so the point sent is (10, 5, 6).

One narrower remedy is to re-read the camera inside UpdateCamPosition just before applying the typed axis. That would cure the jump but leave wrong numbers on screen, and it would break typing x and then y in quick succession if the camera is still travelling, because the second entry would pick up a half-finished x. Refreshing the visible fields fixes both the display and the value, since UpdatePosText already keeps the two together. So I reuse it from a per-frame check, FollowPosText, instead of writing a second way to fill the fields.

The check has to stay away from a field in use. If any of the three has focus, FollowPosText returns. I considered freezing only the focused field and letting the other two follow, but then an x typed a moment ago could be overwritten while y is being typed. Treating the three fields as one entry is simpler and keeps earlier typed axes intact. The cost is that a camera moving on its own while a field has focus still leaves the other two old until focus goes.

Focus alone is not enough, though. UpdateCamPosition is wired to onEndEdit, so by the time it runs the field is giving up focus, and when tabbing from x to y there may be an Update before the next field reports itself focused. The camera may also take a while to arrive; Focus_FocusThisPoint probably animates, which still has to be checked. A refresh in that gap would put the old x back into RecordPos. I therefore hold following for FollowPosDelay seconds after every typed position is sent, by setting FollowPosResumeTime just before the call.

A timer is cruder than detecting arrival, but arrival is hard to define here: the camera may end up somewhere other than the exact point sent, and then a test for reaching it would never succeed. One second is a guess at a comfortable default, so it is a public field that a scene can raise if its move is slower. I use Time.unscaledTime because a paused or slowed time scale should not stretch the wait. With the default, x submitted at 20.0 seconds blocks a refresh until 21.0; if y gains focus at 20.2, the focus test takes over and the y entry still sends the typed x.

The refresh should not build three strings every frame either. FollowPosText compares the camera position with RecordPos and leaves when they match. Vector3 equality in Unity is approximate, which suits fields showing two decimals, and slow drift still gets through because the comparison is against the last recorded position, not the previous frame. One consequence is that a camera resting at the origin before the first fill matches the zero RecordPos, so the fields wait for the click or for a movement.

FollowCameraPos is off by default. Existing scenes then keep the snapshot behaviour, and a scene that has not assigned the three fields does not start failing every frame. The left-click refill stays immediate regardless of the hold or focus, so opening the window always shows the present position; I say so in the comment there, because a reader might otherwise assume the hold applies to it.

Tests should pin the values that get sent as well as the text. With the option on, fill at (1, 2, 3), move the camera to (4, 5, 6), let a frame pass and expect 4.00, 5.00 and 6.00, with RecordPos matching. With it off, the same steps should leave 1.00, 2.00 and 3.00.

Two further cases matter: a focused field keeps its text while the camera moves, and a second axis submitted inside the delay still carries the first typed value. A last one should confirm that after the delay, with no field focused, the fields settle on wherever the camera actually is.

@@ -6,7 +6,8 @@
  * under the cursor when the hovered part changes, and maps clicks to ThreeView indices, the
  * CamConfig window or a projection toggle. AdjustMarkerByFOV, ChangeCameraProjection and SetLiDAR
  * place and scale the gizmo, and UpdatePosText and UpdateCamPosition share RecordPos to move the
- * main camera from typed coordinates.
+ * main camera from typed coordinates. Update also runs FollowPosText, which refreshes those
+ * coordinates as the main camera moves when FollowCameraPos is on.
  */
 using TMPro;
 using UnityEngine;
@@ -78,6 +79,17 @@
     public TMP_InputField PosY;
     public TMP_InputField PosZ;
 
+    /// <summary>
+    /// When on, the position fields follow the main camera, so editing one axis sends the current
+    /// values of the other two. When off, the fields change only on a left click on LiDAR_Main.
+    /// </summary>
+    public bool FollowCameraPos = false;
+    /// <summary>
+    /// Seconds that following waits after a typed position is sent. It should cover the time the
+    /// camera needs to get there, or a half-finished move could replace the typed values.
+    /// </summary>
+    public float FollowPosDelay = 1f;
+
     private void Awake()
     {
         if(DirectionMarker.Instance == null)
@@ -97,6 +109,7 @@
     void Update()
     {
         HoverAxis();
+        FollowPosText();
     }
 
     public void SyncLiDARMarker()
@@ -245,7 +258,8 @@
                     }
 
                     // A left click animates the CamConfig window and refills the position fields
-                    // from the main camera. A right click flips the projection.
+                    // from the main camera at once, even while FollowPosText is waiting. A right
+                    // click flips the projection.
                     if (Input.GetMouseButtonDown(0))
                     {
                         GlobalRef.Instance.CamConfig.AnimateWindow();
@@ -500,9 +514,14 @@
     /// <summary>
     /// Filled from the main camera by UpdatePosText and edited one axis at a time by
     /// UpdateCamPosition. It starts at zero, so an edit made before any refresh sends zeros for the
-    /// other two axes.
+    /// other two axes. With FollowCameraPos on, FollowPosText refreshes it as the camera moves.
     /// </summary>
     Vector3 RecordPos = new Vector3();
+
+    /// <summary>
+    /// Unscaled time before which FollowPosText leaves RecordPos and the fields alone.
+    /// </summary>
+    float FollowPosResumeTime = 0;
 
     /// <summary>
     /// The field name decides which axis is updated. Empty or non-numeric text changes nothing.
@@ -536,6 +555,9 @@
                 break;
         }
 
+        // Keeps the typed values in RecordPos while the camera is on its way, so that an edit of
+        // the next axis still sends them.
+        FollowPosResumeTime = Time.unscaledTime + FollowPosDelay;
         Global.Instance.Focus_FocusThisPoint(RecordPos);
     }
 
@@ -552,5 +574,32 @@
         PosZ.text = RecordPos.z.ToString("F2");
     }
 
+    /// <summary>
+    /// Refreshes the position fields when the main camera has moved away from RecordPos. Does
+    /// nothing while FollowCameraPos is off or a typed move is still within FollowPosDelay.
+    /// </summary>
+    void FollowPosText()
+    {
+        if (!FollowCameraPos || Time.unscaledTime < FollowPosResumeTime)
+        {
+            return;
+        }
+
+        // The three fields count as one entry: typing in any of them holds all of them, so axes
+        // typed just before are not overwritten.
+        if (PosX.isFocused || PosY.isFocused || PosZ.isFocused)
+        {
+            return;
+        }
+
+        // Vector3 equality is approximate, so tiny jitter does not rebuild the texts every frame.
+        if (Camera.main.transform.position == RecordPos)
+        {
+            return;
+        }
+
+        UpdatePosText();
+    }
+
     public float TestValue = 0;
 }
